The steering scheme selector repeats itself in ways that make it easy to break. The profile keys for the camera-tilt flag and the chosen scheme are spelled out as bare strings in both the load and save paths. The save path writes out the same "compare with what is stored, mark changed if different or missing, then overwrite" sequence twice, once per key. Each sample also looks up the current scheme five times. Please tidy this so each rule is stated once, with no change to what is stored, what the save reports, or the values produced per sample.

Today LoadSettings and SaveSettings both work on the profile's Controls dictionary using the literal keys "CameraTilt" and "CurrentScheme". Each literal appears three times across the two methods: once for TryGetValue in the loader, and for TryGetValue and the indexer write in the saver. A typo in any one of those six spots would silently split the setting into two keys. The loader would then never see what the saver wrote, and the selector would keep falling back to its previous index. That is the first duplication I want gone. Two private constants, CameraTiltKey and CurrentSchemeKey, declared next to the cameraTilt field, give the key names a single definition.

The bigger duplication is inside SaveSettings. For the tilt flag and for the scheme name it declares an out variable and calls TryGetValue. On a hit it ORs in the negation of value.Equals(newText). In the else branch it sets changed to true. Then it unconditionally writes the new text back under the key. The two blocks differ only in the key and in the expression for the new text. I plan to move that pattern into one private static helper, StoreSetting, which takes the dictionary, the key and the new text. It returns whether the key was missing or the stored text differed, and it always writes the new text. SaveSettings then shrinks to two lines, each ORing the helper's result into changed.

I considered making the helper update changed by ref, or letting it read controlsState itself. A plain bool return is simpler and keeps the helper ignorant of StateGameMobileRaceControls. It also keeps the data flow readable at the call site. I keep the non-short-circuit |= operator, so both keys are always compared and written even when the first one already marked a change, exactly as now. The existing comment that both keys are written on every call moves into the helper's summary, because that is now where the behaviour lives. The rest of SaveSettings stays as it is: the loop over SwipeUnits, the reload when changed, and the unconditional profile save.

Edge cases need checking against the old semantics. If the key is absent, the old code set changed to true. The helper evaluates !TryGetValue as true and returns true. If the key is present, the helper compares stored.Equals(newValue) the same way the old code did. A stored null value would still throw, just as it did before, so I am not adding a null guard. The new value is written in every case. One small difference is that controlsState.CamTilt.ToString() and CurrentSwipeUnit.schemeName are evaluated before the lookup rather than after. Both are plain reads, so the order does not matter.

Two examples. First, the stored CameraTilt is "False" and CamTilt is true. The old code finds the key, computes !"False".Equals("True"), which is true, and writes "True". The new code does the same: TryGetValue succeeds, the negated Equals is true, and "True" is written. Second, CurrentScheme is missing and schemeName is "PadMan". The old else branch sets changed to true and then writes "PadMan". The helper's !TryGetValue is true and it writes "PadMan". In both cases SaveSettings then reloads, and lastFrame lands on index 4 in the second case.

LoadSettings keeps its structure. Only its two key literals become the constants. The bool.Parse behaviour and the "missing key keeps the previous index" rule stay untouched, as do their comments.

readControlValues calls GetCurrentScheme() once for Update and then four more times, and each call indexes controls by lastFrame. Nothing in the method changes lastFrame, so the scheme is the same object every time. Taking it once into a local makes it obvious that update and reads go to the same scheme, and removes the repeated lookups. The thousandths conversion and the set of axes written stay the same, and QUICKCP remains unwritten.

Callers keep working. GetCurrentScheme, GetCurrentIndex, GetControls, GetCameraTilt and SaveSettings keep their signatures and results. The race controls state still gets the same changed flag back from SaveSettings. A test should pin down four things: SaveSettings returns true and writes both keys when the profile dictionary is empty; it returns false when the stored texts already match and every scheme reports no change; a differing tilt alone makes it return true; and after a save with a new scheme name, GetCurrentIndex points at that scheme.

@@ -21,6 +21,9 @@
 {
     public class ControlSchemeSelector : RaceControlBase
     {
+        private const string CameraTiltKey = "CameraTilt";
+        private const string CurrentSchemeKey = "CurrentScheme";
+        
         private bool cameraTilt;
         
         /// <summary>
@@ -73,13 +76,13 @@
             string value;
             cameraTilt = false;
             // bool.Parse throws on stored text other than "True" or "False", ignoring case.
-            if (settings.TryGetValue("CameraTilt", out value))
+            if (settings.TryGetValue(CameraTiltKey, out value))
             {
                 cameraTilt = bool.Parse(value);
             }
             // When the key is missing, value is null, no name matches, and the previous index is
             // kept.
-            settings.TryGetValue("CurrentScheme", out value);
+            settings.TryGetValue(CurrentSchemeKey, out value);
             for (int i = 0; i < controls.Count; i++)
             {
                 ControlScheme scheme = controls[i];
@@ -106,27 +109,8 @@
             StateGameMobileRaceControls controlsState = State.FetchOrCreate<StateGameMobileRaceControls>();
             XmlDictionary<string> settings = State.FetchOrCreate<ProfileManager>().CurrentProfile.Controls;
             bool changed = false;
-            string value;
-            if (settings.TryGetValue("CameraTilt", out value))
-            {
-                changed |= !value.Equals(controlsState.CamTilt.ToString());
-            }
-            else
-            {
-                changed = true;
-            }
-            // Both keys are written on every call, whether or not they changed.
-            settings["CameraTilt"] = controlsState.CamTilt.ToString();
-            string schemeName;
-            if (settings.TryGetValue("CurrentScheme", out schemeName))
-            {
-                changed |= !schemeName.Equals(controlsState.CurrentSwipeUnit.schemeName);
-            }
-            else
-            {
-                changed = true;
-            }
-            settings["CurrentScheme"] = controlsState.CurrentSwipeUnit.schemeName;
+            changed |= StoreSetting(settings, CameraTiltKey, controlsState.CamTilt.ToString());
+            changed |= StoreSetting(settings, CurrentSchemeKey, controlsState.CurrentSwipeUnit.schemeName);
             foreach (StateGameMobileRaceControls.SwipeUnit unit in controlsState.SwipeUnits)
             {
                 ControlScheme scheme = unit.scheme;
@@ -144,15 +128,28 @@
             return changed;
         }
         
+        /// <summary>
+        /// Writes newValue under key and returns true when the key was missing or its stored text
+        /// differed. The key is written on every call, whether or not it changed.
+        /// </summary>
+        private static bool StoreSetting(XmlDictionary<string> settings, string key, string newValue)
+        {
+            string stored;
+            bool changed = !settings.TryGetValue(key, out stored) || !stored.Equals(newValue);
+            settings[key] = newValue;
+            return changed;
+        }
+        
         protected void readControlValues()
         {
-            GetCurrentScheme().Update();
+            ControlScheme scheme = GetCurrentScheme();
+            scheme.Update();
             // Axis values are stored as ints in thousandths, so 0.25 becomes 250. QUICKCP is not
             // written here.
-            curControlValues[(int)Controls.THROTTLE] = (int)(GetCurrentScheme().GetThrottle() * 1000f);
-            curControlValues[(int)Controls.STEERING_ANALOG] = (int)(GetCurrentScheme().GetAnalogSteering() * 1000f);
-            curControlValues[(int)Controls.JUMP] = (int)(GetCurrentScheme().getJump() * 1000f);
-            curControlValues[(int)Controls.STEERING_DIGITAL] = (int)(GetCurrentScheme().GetDigitalSteering() * 1000f);
+            curControlValues[(int)Controls.THROTTLE] = (int)(scheme.GetThrottle() * 1000f);
+            curControlValues[(int)Controls.STEERING_ANALOG] = (int)(scheme.GetAnalogSteering() * 1000f);
+            curControlValues[(int)Controls.JUMP] = (int)(scheme.getJump() * 1000f);
+            curControlValues[(int)Controls.STEERING_DIGITAL] = (int)(scheme.GetDigitalSteering() * 1000f);
         }
     }
 }
